The account tells callers when its authentication token runs out, but not whether it will still be good for a few more minutes. Callers should be able to ask that with a safety margin of their choice, so a long operation does not start on a nearly dead token.

Today the account takes its expiration from `jwtToken.ValidTo` and exposes it as the bare `ExpirationTime`. Anyone who wants to know whether the token is about to run out has to do the date arithmetic alone, and the documentation only says "The expiration time." without mentioning the time zone. The account service already compares `DateTime.UtcNow` with this value by hand, which answers whether the token is good right now but not whether it lasts through the next piece of work.

I want the question answered on the account itself, through `ExpiresWithin(TimeSpan margin)`. A fixed margin in the class would be simpler to call, but a quick request and a long transfer need different margins, so the caller supplies it. Shifting `ExpirationTime` earlier would be worse, because existing readers would silently get another value. I prefer a method to a property because the answer depends on both the margin and the current clock.

Take a token that expires at 12:00 UTC, with the clock at 11:58. The present comparison `DateTime.UtcNow <= ExpirationTime` says it is fine and nothing warns of the two minutes left. With a five-minute margin the new method returns true. At 11:50 ten minutes remain, so the same call returns false. The comparison is strict, so a zero margin is the exact opposite of the existing check, including at the moment of expiry.

A token without an expiration claim gives `DateTime.MinValue`. I subtract the clock from the expiration instead of adding the margin to the clock, so neither that value nor a huge margin can overflow; such a token counts as expired for a zero or positive margin. The UTC meaning and this special value belong in the comments, since the arithmetic rests on them. Tests should pin a token inside the margin, one well outside it, an expired one with zero margin, and one with no expiration claim.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Gets the authentication token expiration time.
         /// </summary>
-        /// <value>The expiration time.</value>
+        /// <value>The expiration time in UTC, or <see cref="DateTime.MinValue"/> if the token carries none.</value>
         public DateTime ExpirationTime { get; protected set; }
 
         /// <summary>
@@ -60,6 +60,7 @@
         {
             JwtSecurityToken jwtToken = new JwtSecurityTokenHandler().ReadJwtToken(Token);
 
+            // ValidTo is already in UTC, and DateTime.MinValue when there is no expiration claim.
             ExpirationTime = jwtToken.ValidTo;
 
             var authClaim = jwtToken.Claims.FirstOrDefault(c => c.Type == "aeros");
@@ -71,6 +72,22 @@
             AerosToken = AerosLinkUser.aeRosToken;
         }
 
+        /// <summary>
+        /// Determines whether the authentication token runs out within the given time from now.
+        /// </summary>
+        /// <param name="margin">
+        /// How long the token still has to last. With <see cref="TimeSpan.Zero"/> only a token
+        /// that has already expired counts.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if less than <paramref name="margin"/> is left before the token expires; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            // Subtracting the two times cannot overflow, whatever the margin is.
+            return ExpirationTime - DateTime.UtcNow < margin;
+        }
+
         public override string ToString()
         {
             return $"AerosLinkAccount: {{ UserName={UserName}, UserUuid={UserUuid}, ExpirationTime={ExpirationTime} }}";
